The communication test for choosing a default KNX connection does not clean up after itself. Once it ends, any connection settings file that was already beside the driver assembly is gone. The program's default ini still refers to a deleted temp file, and the chosen interface name is reset to a fixed value instead of its earlier one. A failure during setup can also leave files behind. The test should leave all of this as it found it, so other tests don't depend on run order.

The test works on three pieces of state that outlive it: the file at Settings, PublicVariable.iniDefault and KnxFalconCommunicate.strInterface. It overwrites the file and replaces iniDefault, then in the finally block it sets strInterface to a fixed literal and deletes both Settings and the temp ini. None of that looks at what was there before. iniDefault is the worst of the three, because nothing touches it in the cleanup at all: it keeps an IniReaderWriter built on a path that the very next lines delete.

There is a second gap in the setup. File.WriteAllText, Path.GetTempFileName and the construction of the IniReaderWriter all run before the try. If creating the temp file fails, the simulated connections stay at Settings; if the constructor fails, the temp file stays as well. Whatever reads the driver's connections next then probably gets Line A and Line B without having asked for them. The editors tests delete the file through the same Settings field, so that path really is shared, and Settings has to keep its name, type and accessibility.

I take the three earlier values first, before anything is changed, and move the file write and the iniDefault assignment inside the try. Path.GetTempFileName stays outside, since the cleanup needs its result; at that point nothing shared has been altered, so a failure there needs no undoing. Moving the cleanup into a constructor and Dispose would also work, but it would spread one test's setup over the class and run for every case added later. The existing try and finally already have the right shape, they just restore the wrong things.

For the file I keep the raw bytes rather than text, so encoding and line ends come back exactly. A null array means there was no file, and then a small helper, PutBack, deletes it as the test does today. An existing but empty file gives a zero-length array, which is not null, so it is written back empty instead of being removed. In the finally block the two static values are restored before any file work, so that an error while writing or deleting cannot leave them pointing at the test's data.

Take a Settings file that already holds one connection named Line C, and an iniDefault that refers to some reader X. Under the present lines the test ends with no Settings file and iniDefault on the deleted temp path. Under the new lines the Line C file is back byte for byte and iniDefault is X again. With no Settings file beforehand, both versions end without one, but only the new one gives iniDefault its earlier value, even when that value is null.

What the test checks about the form does not change; the same two connections are written with Line A as the default before the form opens. One thing still has to be checked: another test may unknowingly lean on the leftover iniDefault or on the fixed interface name. If so, it would now fail when it follows this one, and the right answer is for it to set up its own value. The restoring needs no separate case, though running the class with and without a Settings file in place is a sensible check.

@@ -21,18 +21,31 @@
         private static object Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
 
+        // Puts a file back as it was before the test: its old bytes, or no file if there was none.
+        private static void PutBack(string path, byte[] before)
+        {
+            if (before == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, before);
+        }
+
         [Fact]
         public void CommunicationApplyMakesTheChosenConnectionTheDefault()
         {
             const string edi = "{1aa85487-4a36-477f-ba07-5020743d4cb2}";
-            File.WriteAllText(Settings, "<FalconConnections Default=\"Line A\">" +
-                "<Connection Name=\"Line A\" Edi=\"" + edi + "\" Parameters=\"Line=Simulated;MaxApdu=55\" LocalAddress=\"4607\" />" +
-                "<Connection Name=\"Line B\" Edi=\"" + edi + "\" Parameters=\"Line=Simulated;MaxApdu=15\" LocalAddress=\"4606\" />" +
-                "</FalconConnections>");
+            // The settings file and the two statics are shared with other tests; they are put back at the end.
+            byte[] settingsBefore = File.Exists(Settings) ? File.ReadAllBytes(Settings) : null;
+            var iniBefore = PublicVariable.iniDefault;
+            string interfaceBefore = KnxFalconCommunicate.strInterface;
             string ini = Path.GetTempFileName();
-            PublicVariable.iniDefault = new IniReaderWriter(ini);
             try
             {
+                File.WriteAllText(Settings, "<FalconConnections Default=\"Line A\">" +
+                    "<Connection Name=\"Line A\" Edi=\"" + edi + "\" Parameters=\"Line=Simulated;MaxApdu=55\" LocalAddress=\"4607\" />" +
+                    "<Connection Name=\"Line B\" Edi=\"" + edi + "\" Parameters=\"Line=Simulated;MaxApdu=15\" LocalAddress=\"4606\" />" +
+                    "</FalconConnections>");
+                PublicVariable.iniDefault = new IniReaderWriter(ini);
                 using (var frm = new FrmCommunication(""))
                 {
                     Call(frm, "getInterface");
@@ -47,8 +60,10 @@
             }
             finally
             {
-                KnxFalconCommunicate.strInterface = "";
-                File.Delete(Settings);
+                // The statics first, so that a file error cannot leave them on the test's data.
+                KnxFalconCommunicate.strInterface = interfaceBefore;
+                PublicVariable.iniDefault = iniBefore;
+                PutBack(Settings, settingsBefore);
                 File.Delete(ini);
             }
         }
